When a commodity's trading status is changed, the service throws away whatever the server sends back, so calling code cannot inspect the answer. Let callers read the raw reply to their most recent request, without ever mistaking an earlier reply for the current one.

FillReturnData receives a byte array and has an empty body, so the bytes are lost as soon as the method returns. It puts nothing into retn either, so the getter that hands out retn tells a caller nothing about this reply. For an operation that opens or closes trading in a commodity, it is useful to be able to look at what the server answered, if only for diagnosis.

I keep the bytes as they arrive and expose them through a read-only property, ReplyData. The obvious alternative is to decode them and fill retn, but that depends on the layout of the reply message and on the members of the return type, which I would have to check first. It would also change what existing readers of Return get. A separate property leaves that getter alone, and callers that ignore ReplyData probably notice nothing.

The edge case that matters is reusing one service object. If ReplyData were only ever written on arrival, a second request that gets no answer would still show the first answer. So BuildRequestData clears it before doing anything else, which means it is also cleared when building the message then fails. This relies on the base class calling BuildRequestData once for each send, which is probably so but should be confirmed. I store the array itself and make no copy, so it also has to be checked that the base class does not reuse its buffer.

Take a reply of the two bytes 8 and 0. Under the present lines FillReturnData discards them; under the new ones ReplyData returns that same two-byte array. If a second request is then built and nothing comes back, ReplyData is null and not the old 8 and 0. An empty array stays an empty array, which keeps an empty reply distinct from none. A test should pin down the null before any reply, the stored bytes, and the clearing on the next build.

@@ -45,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// Raw, undecoded reply to the most recent request. Null until a reply to that request
+        /// has arrived.
+        /// </summary>
+        public byte[] ReplyData
+        {
+            get;
+            private set;
+        }
+
         public override int CommandReqCode
         {
             get
@@ -71,6 +81,9 @@
 
         protected override exchmsg.ModifyCommodityTradeStatusReq BuildRequestData()
         {
+            // The reply to an earlier request must not pass for the reply to this one.
+            this.ReplyData = null;
+
             exchmsg.ModifyCommodityTradeStatusReq req = new exchmsg.ModifyCommodityTradeStatusReq();
             // Only a single status set is sent per request.
             req.StatusSet = this.BuildStatusSet(this.request.Status);
@@ -92,8 +105,12 @@
             return set;
         }
 
+        /// <summary>
+        /// Keeps the reply as it arrived; nothing is decoded into the return object.
+        /// </summary>
         protected override void FillReturnData(byte[] data)
         {
+            this.ReplyData = data;
         }
 
         #endregion
